The boss tests spell out the same timed steps of play more than once: hitting a boss that may take a while to come into aim, sampling the boss every 0.02 s, and spinning the fortune wheel and reading the claimable coins from the screen. The waits, step counts and text parsing are copied, so a change to one timing or to the claim text has to be found in several tests. Each of these steps should be stated in one place, with every existing check, wait and sampled duration kept as it is.

Three steps of play turn up twice in this file, each time written out in full. The first is a tap with a 20 s limit followed by a 0.3 s wait, found in KillTheBoss and again in the phases test. The second is a loop that waits 0.02 s and looks at the boss, found in the phases test and in the secret boss test. The third is a spin of the wheel with a 4.5 s wait and a long expression that digs the amount out of Play.Screen, found twice in the wheel test.

None of this is wrong today, but the copies hold knowledge that belongs together. The 4.5 s is presumably how long the wheel needs to come to rest, and the parse only makes sense after that wait. If the label "ClaimText: Claim " changes, both parses have to change with it. The explanation of the parse stands beside the first one only, so whoever reads the second must go back for it.

The sampling loops hide their meaning in arithmetic. One runs to 500 and the other to 400, and each needs a comment to say that this makes 10 s or 8 s. What the test cares about is the duration and what must be seen within it. I want a helper, Watch, that takes whole seconds and an Action, and does the stepping itself. Watch(10, ...) gives 10 * 50, which is 500 steps of 0.02 s, and Watch(8, ...) gives 400, the same counts as now.

I choose an int for the seconds on purpose. A float divided by 0.02 would bring in rounding, and a step more or less would quietly alter how long the boss is sampled. Both durations are whole seconds, so an integer product is exact and nothing is lost. The look still happens after each wait, never before the first one, so the samples fall at the same moments as they do at present.

The callbacks write to locals of the test. The phases test fills speeds and ORs into turned, and the secret boss test ORs into vanished. C# lambdas capture the variables themselves, so the values are there for the assertions once Watch returns. I considered having the helper return a list of samples instead, but one test gathers two different things per step and the other only a flag, so a callback fits both without inventing a sample type.

For the tap, TapAtTheBoss waits up to 20 s for the aim, lets 0.3 s pass and gives back whether the tap happened. KillTheBoss ignores that result, as it ignores the result of Play.TapAtTarget now, because its own verdict is that boss is null after at most 20 rounds. The phases test keeps asserting the result. The one nuance is that a tap that fails there is now reported after the 0.3 s wait and not before it; the test fails either way, and on the same assertion.

For the wheel, SpinTheWheel clicks, waits and returns the amount on offer. Reading the claim could have been a helper by itself, but then the click and the 4.5 s wait would stay duplicated, and a caller could read the amount too early. With a claim line of "ClaimText: Claim 20" the present expression takes the last word and parses 20, and the helper does the same. If the first spin wins 20, the second must still show 40, 60 or 100, since the check against won times 2, 3 or 5 is untouched.

The video click is the only thing that separates the second spin from the first, so it stays in the test, in a Play.Do call of its own ahead of the spin. That splits one call of three actions into a call of one and a call of two. The order of the actions is unchanged, and since Play.Do takes a sequence of them this probably makes no difference, though it is worth confirming that Play.Do does nothing extra between calls that the wheel would notice.

Failure behaviour stays sharp. When no claim line is on the screen, First still throws, and text that is not a number still makes int.Parse throw, so a broken wheel cannot slip through with a default amount. The helper hands both exceptions straight to the test, and the stack trace still leads back to the spin that went wrong.

No new test is called for, because the tests themselves exercise the helpers. What has to keep holding is what they already pin: speeds of 0.8 and -0.6 and a turn within 10 s, a scale of zero within 8 s, and coins that do not move until the claim. The comments that explained step counts move into Watch, where the figure of 50 steps per second is explained, and the tests keep only the durations and expectations.

@@ -94,17 +94,45 @@
 		return boss;
 	}
 
-	// A boss that turns back and forth may pass the gun's aim only after a while.
+	// A boss that turns back and forth may pass the gun's aim only after a while, so the tap may
+	// wait up to 20 s for the aim. The 0.3 s after it let the hit resolve. Gives whether the tap
+	// was made.
+	static bool TapAtTheBoss()
+	{
+		bool tapped = Play.TapAtTarget(seconds: 20f);
+		Play.Do("wait 0.3");
+		return tapped;
+	}
+
 	static void KillTheBoss()
 	{
-		// Each tap may wait up to 20 s for the aim; after 20 rounds with the boss still alive,
-		// Assert.Null fails.
+		// After 20 rounds with the boss still alive, Assert.Null fails.
 		for (int i = 0; i < 20 && boss != null; i++)
 		{
-			Play.TapAtTarget(seconds: 20f);
-			Play.Do("wait 0.3");
+			TapAtTheBoss();
 		}
 		Assert.Null(boss);
+	}
+
+	// Plays on for this many seconds and calls look after every 0.02 s, so that a short phase of
+	// the boss is seen too.
+	static void Watch(int seconds, Action look)
+	{
+		// 50 steps of 0.02 s make one second.
+		for (int i = 0; i < seconds * 50; i++)
+		{
+			Play.Do("wait 0.02");
+			look();
+		}
+	}
+
+	// Spins the fortune wheel, waits for the result and gives the coins that can be claimed.
+	static int SpinTheWheel()
+	{
+		Play.Do("click WheelSpin", "wait 4.5");
+		// This takes the last word of the claim line, so "ClaimText: Claim 20" gives 20.
+		string claim = Play.Screen.Split('\n').First(line => line.Contains("ClaimText: Claim "));
+		return int.Parse(claim.Split(' ').Last());
 	}
 
 	static SGBossView bossView
@@ -133,22 +161,20 @@
 
 		List<float> speeds = new List<float>();
 		bool turned = false;
-		// 500 steps of 0.02 s make 10 s of play. The speeds must include 0.8 and the reversed
-		// -0.6, and the turn-around phase must be seen at least once.
-		for (int i = 0; i < 500; i++)
-		{
-			Play.Do("wait 0.02");
+		// Over 10 s the speeds must include 0.8 and the reversed -0.6, and the turn-around phase
+		// must be seen at least once.
+		Watch(10, () =>
+		{
 			speeds.Add(bob.speed);
 			turned |= (bool)Get(bob, "_isTurnAroundPhase");
-		}
+		});
 		Assert.Contains(0.8f, speeds);
 		Assert.Contains(-0.6f, speeds);
 		Assert.True(turned);
 
 		int coins = StatsManager.instance.currency;
 		int xp = ProgressionManager.instance.GetXP();
-		Assert.True(Play.TapAtTarget(seconds: 20f));
-		Play.Do("wait 0.3");
+		Assert.True(TapAtTheBoss());
 		// After the first hit the last heart turns to noLifeColor, so hearts are emptied from the
 		// end.
 		Assert.Equal(new[] { Color.white, Color.white, bossView.noLifeColor }, hearts.Select(h => h.color));
@@ -189,14 +215,12 @@
 		Assert.Contains("Slice6: x5", Play.Screen);
 
 		int coins = StatsManager.instance.currency;
-		Play.Do("click WheelSpin", "wait 4.5");
-		// This takes the last word of the claim line, so "ClaimText: Claim 20" gives 20.
-		int won = int.Parse(Play.Screen.Split('\n').First(line => line.Contains("ClaimText: Claim ")).Split(' ').Last());
+		int won = SpinTheWheel();
 		Assert.Contains(won, new[] { 10, 20, 30, 50 });
 		// The video unlocks a bonus spin that multiplies the first win by 2, 3 or 5. The coins
 		// stay unchanged until Claim is pressed.
-		Play.Do("click WheelVideo", "click WheelSpin", "wait 4.5");
-		int total = int.Parse(Play.Screen.Split('\n').First(line => line.Contains("ClaimText: Claim ")).Split(' ').Last());
+		Play.Do("click WheelVideo");
+		int total = SpinTheWheel();
 		Assert.Contains(total, new[] { won * 2, won * 3, won * 5 });
 		Assert.Equal(coins, StatsManager.instance.currency);
 		Play.Do("click WheelClaim", "wait 1");
@@ -240,12 +264,8 @@
 		Assert.Equal(4, hearts.Length);
 		Vector3 scale = shadow.transform.localScale;
 		bool vanished = false;
-		for (int i = 0; i < 400; i++)
-		{
-			Play.Do("wait 0.02");
-			// Over 8 s (400 steps of 0.02 s) the boss must shrink to zero scale at least once.
-			vanished |= shadow.transform.localScale == Vector3.zero;
-		}
+		// Over 8 s the boss must shrink to zero scale at least once.
+		Watch(8, () => vanished |= shadow.transform.localScale == Vector3.zero);
 		Assert.True(vanished);
 	}
 
